Text set in the composite fonts wraps at whatever character happens to reach the margin. Words are cut in half, a line can start with the space that did not fit, East Asian closing punctuation can open a line and an opening bracket can end one, and a surrogate pair can be split. Lines should end between words, or between ideographs where East Asian typography allows it. Spaces at a wrap should stay with the line they end, together with a line break right after them. Only a word too long for the line may still be cut. Justified lines must still reach the right margin, so trailing spaces should take no share of the spacing.

GetFittedTextLength adds up scaled character widths and stops when the next character would overflow, at a CR or LF, or at the end of the text. What it then returns on overflow is simply the index of the character that did not fit. Nothing about the surrounding characters influences that choice, so the break lands wherever the arithmetic puts it.

The method looks as if it once meant to do better. It records lastSpace, builds a separator array, and has branches returning lastSpace + 1 or searching for a separator. None of those can run. On overflow lastIndex equals index, because it is assigned at the top of the iteration that breaks; when all the text fits, index equals length; a line break is handled first. Every exit is therefore taken by the first two conditions, and the comment there admits that the result can cut a word.

Take size 10, where the existing comment gives 5 for each of a, b and c, and width 22 with the text "ab cd". The characters "ab c" add up to 20 and d would reach 25, so the present lines return 4 and the next line starts with a lone d. Under the new lines the position after the space is remembered as a break, and the result is 3: "ab " on this line, "cd" whole on the next.

Reviving the unreachable branches is tempting but not enough. A rule that knows only spaces would be wrong for this class, whose fonts carry East Asian text that may run for a whole paragraph without one. Such text would fall through to the character cut every time, which is tolerable between two ideographs but wrong before a full stop or after an opening bracket. So I want a test of whether a line may end between two given neighbours, and the loop keeps the latest position that passes it.

CanBreakBetween answers that question. It never breaks before a space, so spaces stay with the text they follow, and it always breaks between a space and a following non-space. Otherwise at least one neighbour has to be ideographic, and then two short lists apply: characters that must not open a line, such as closing brackets, full stops, small kana and the long vowel mark, and characters that must not close one, such as opening brackets. The no-break space sits in both lists, so it holds its neighbours together.

With three ideographs followed by U+3002 at size 10 and width 32, and assuming each of them advances 10, the fourth character would reach 40. The present lines return 3 and the full stop opens the next line. The new lines refuse the position before U+3002, keep the one before it, and return 2, so the last ideograph moves down together with its full stop.

The space that itself overflows deserves separate treatment. With "ab cd" at width 12, the space is the character that would reach 15. Today the result is 2 and the next line begins with that space. FindLineEnd instead takes in the whole run of spaces and returns 3. If a CR or LF follows the run, it is included too; otherwise the next call would meet the line break straight away and produce an empty line that the text does not ask for.

That means a returned piece can be wider than the requested width by its trailing spaces. I accept this, because those spaces leave no ink and the alternative is a visible indent on the next line. A caller that right-aligns or centres by measuring the piece with its spaces would probably place it slightly to the left, which still has to be checked where lines are positioned.

Justification is affected directly, so it has to change along with the wrapping. UpdateIcon counts every space in the text and shares out the width left after measuring all of it. For "ab cd " at size 10 and width 40, if HideReference sums the same advances, the measured width is 30 and two spaces get 500 each. The final one spends its share after the last letter, leaving the visible text short of the margin. Pieces ending in a space now become the ordinary case, so this would show on most justified lines.

So UpdateIcon works out a visible length without trailing spaces, counts spaces only inside it, and measures only that part. The same example then has a width of 25 and one space, which gets 1500 and brings d to the margin. The trailing space is still written as a character code, only without an adjustment, so the encoded text loses nothing. Text made only of spaces now gets no adjustment at all, which is reasonable because nothing in it needs aligning.

When no permitted break exists, the old character cut remains. "abc" at width 12 still gives 2, because a word longer than its line has to be cut somewhere. A first character that does not fit still gives 0, including when it is a space, since FindLineEnd lets spaces hang only after index 0. Callers probably read 0 as no room, and turning it into progress could put text into a box that cannot hold any.

Surrogate pairs need care in both paths. IsIdeographic treats surrogates as breakable neighbours, which suits ideographs outside the basic plane, but CanBreakBetween refuses the position inside a pair. The character cut steps back by one if it would land there, except when the pair opens the line: stepping back would then return 0 where the method returns 1 today, and a loop advancing by the result might stop moving. I prefer a split pair in an absurdly narrow column to that.

Some things I leave alone on purpose. A CR still ends a line by itself, so a CR LF pair met while the text fits still gives two results, since callers may rely on that. The slo argument stays unused as before. I also do not add breaks after hyphens, because a hyphen before a digit may be a minus sign and that needs rules of its own.

Tests should pin down the results above: 3 for "ab cd" at both width 22 and width 12, 2 for "abc" at 12, 0 when the first character does not fit, and 2 for the ideographs with a full stop. An opening bracket that would end a line should move down, and a run of spaces before an LF should be consumed with it. For UpdateIcon, "ab cd " and "ab cd" should carry the same adjustment before the inner space, with none before the trailing one.

@@ -3,7 +3,9 @@
  * the font type and by a family index equal to the type divided by four. After each build,
  * SplitDisk reads the descriptor back out of that dictionary to produce the font metrics. Glyph
  * widths are fixed by character code. The text encoders write each character code as its high and
- * low byte, adding spacing adjustments for explicit positions or for justified spaces.
+ * low byte, adding spacing adjustments for explicit positions or for justified spaces. Lines are
+ * fitted so that they end between words or between ideographs, and a word is cut only when it is
+ * too long for the line.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,18 @@
 	{
 		// Fields
 		private AssistantFactory fontType;
+
+		// Characters that must not open a line next to ideographs: closing punctuation, iteration
+		// and long vowel marks, and small kana. The no-break space is in both lists.
+		private const string ForbiddenAtLineStart = "\u00A0!%),.:;?]}\u2019\u201D"
+			+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019"
+			+ "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E"
+			+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE"
+			+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+		// Opening punctuation that must not close a line next to ideographs.
+		private const string ForbiddenAtLineEnd = "\u00A0([{\u2018\u201C"
+			+ "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\uFF08\uFF3B\uFF5B";
 
 		// Properties
 		internal AssistantFactory DetachDialog
@@ -227,78 +241,93 @@
 		{
 			int length = text.Length;
 			int index = 0;
-			int lastIndex = 0;
-			int lastSpace = 0;
-			int lineBreak = -1;
+			int lastBreak = 0;
 			double lineWidth = 0d;
-			int result = 0;
-			char[] separator = new char[]
-			{
-				' ',
-				'\r',
-				'\n'
-			};
 			// Adds each character's scaled width until the next character would overflow the width
-			// or a CR or LF is met. lastIndex equals index whenever the loop stops on width, and
-			// index equals length when every character fits.
+			// or a CR or LF is met. lastBreak is the latest position where the line may end, or 0
+			// when there is none yet.
 			while (index < length)
 			{
-				lastIndex = index;
-				if (text[index] == ' ')
-				{
-					lastSpace = index;
-				}
 				if (text[index] == '\r' || text[index] == '\n')
 				{
-					lineBreak = index;
-					break;
+					// A line break is counted in the result so that the next line starts after it:
+					// with enough width, text ab followed by LF and then cd gives 3.
+					return index + 1;
+				}
+				if (index > 0 && VectorInvoker.CanBreakBetween(text[index - 1], text[index]))
+				{
+					lastBreak = index;
 				}
 				double charWidth = this.GetCharWidth(text[index]);
 				double scaledWidth = charWidth * base.Size / 1000d;
 				if (lineWidth + scaledWidth > width)
 				{
-					break;
+					return VectorInvoker.FindLineEnd(text, index, lastBreak);
 				}
 				lineWidth += scaledWidth;
 				index++;
 			}
-			// A line break is counted in the result so that the next line starts after it: with
-			// enough width, text ab followed by LF and then cd gives 3.
-			if (lineBreak == index)
-			{
-				result = lineBreak + 1;
-			}
-			else if (lastIndex == index || index == length)
-			{
-				// At size 10 with width 12, the text abc fits a and b (5 + 5) but c would reach
-				// 15, so the result is 2, which can cut a word. A first character wider than the
-				// width gives 0.
-				result = index;
-			}
-			else if (lastIndex == 0)
-			{
-				if (lastSpace == 0)
-				{
-					int separatorIndex = text.IndexOfAny(separator, lastSpace);
-					if (separatorIndex == -1)
-					{
-						result = text.Length;
-					}
-					else
-					{
-						result = separatorIndex + 1;
-					}
-				}
-				else
-				{
-					result = lastSpace + 1;
-				}
-			}
-			else
-			{
-				result = lastIndex + 1;
-			}
-			return result;
+			return length;
+		}
+
+		// Chooses where a line ends when the character at index no longer fits.
+		private static int FindLineEnd(string text, int index, int lastBreak)
+		{
+			if (index > 0 && text[index] == ' ')
+			{
+				// Spaces that overflow hang at the end of this line. A line break right after them
+				// is taken too, because it would otherwise give an empty line.
+				int end = index;
+				while (end < text.Length && text[end] == ' ')
+				{
+					end++;
+				}
+				if (end < text.Length && (text[end] == '\r' || text[end] == '\n'))
+				{
+					end++;
+				}
+				return end;
+			}
+			if (lastBreak > 0)
+			{
+				return lastBreak;
+			}
+			// The word is too long for the line and has to be cut: at size 10 with width 12, the
+			// text abc gives 2. A first character wider than the width gives 0. A surrogate pair
+			// stays whole unless it opens the line, where stepping back would give 0.
+			if (index > 1 && char.IsSurrogatePair(text[index - 1], text[index]))
+			{
+				return index - 1;
+			}
+			return index;
+		}
+
+		private static bool CanBreakBetween(char before, char after)
+		{
+			if (after == ' ' || char.IsSurrogatePair(before, after))
+			{
+				return false;
+			}
+			if (before == ' ')
+			{
+				return true;
+			}
+			if (!VectorInvoker.IsIdeographic(before) && !VectorInvoker.IsIdeographic(after))
+			{
+				return false;
+			}
+			return ForbiddenAtLineEnd.IndexOf(before) < 0 && ForbiddenAtLineStart.IndexOf(after) < 0;
+		}
+
+		private static bool IsIdeographic(char c)
+		{
+			// CJK symbols, kana and ideographs, Hangul syllables, compatibility ideographs and
+			// full-width forms. Surrogates count as well, for ideographs outside the basic plane.
+			return (c >= '\u2E80' && c <= '\u9FFF')
+				|| (c >= '\uAC00' && c <= '\uD7A3')
+				|| (c >= '\uF900' && c <= '\uFAFF')
+				|| (c >= '\uFF00' && c <= '\uFFEF')
+				|| char.IsSurrogate(c);
 		}
 
 		internal override byte[] DetachTemplate(PdfEncoding encoding, string text, double[] positions, bool flag)
@@ -366,8 +395,15 @@
 
 		internal override byte[] UpdateIcon(string text, double width, bool flag)
 		{
+			// Spaces at the end of a wrapped line take no part in the justification, so that the
+			// last visible character reaches the margin.
+			int visibleLength = text.Length;
+			while (visibleLength > 0 && text[visibleLength - 1] == ' ')
+			{
+				visibleLength--;
+			}
 			int spaceCount = 0;
-			for (int i = 0; i < text.Length; i++)
+			for (int i = 0; i < visibleLength; i++)
 			{
 				if (text[i] == ' ')
 				{
@@ -380,7 +416,8 @@
 				// Spreads the leftover width evenly over the spaces in thousandths of the font
 				// size: width 100, width 80 from HideReference, 4 spaces and size 10 give 500 per
 				// space.
-				double spacing = 1000d * (width - base.HideReference(text)) / (double)spaceCount / base.Size;
+				double visibleWidth = base.HideReference(text.Substring(0, visibleLength));
+				double spacing = 1000d * (width - visibleWidth) / (double)spaceCount / base.Size;
 				str = string.Format(CultureInfo.InvariantCulture, DirectoryOptions.FreeControl(66281), new object[]
 				{
 					spacing
@@ -389,10 +426,9 @@
 			StringBuilder stringBuilder = new StringBuilder(DirectoryOptions.FreeControl(26011));
 			for (int j = 0; j < text.Length; j++)
 			{
-				if (text[j] == ' ')
-				{
-					// The spacing string goes before each space's code, and it stays empty when
-					// the text has no spaces.
+				if (j < visibleLength && text[j] == ' ')
+				{
+					// The spacing string goes before the code of each space that is not trailing.
 					stringBuilder.Append(str);
 				}
 				int code = (int)text[j];
